The test media helper can hand tests a broken or stale clip. If ffmpeg fails while making a test video, any half-written file stays under the clip's name, and every later test asking for that clip gets it back without a new attempt. That makes one failure cascade into confusing failures elsewhere. The temporary folder is named after the process id, so a folder that an earlier run could not remove can be picked up again with its old clips and settings.

A clip should exist only when it was fully made. Each run should start from an empty folder, and a failed cleanup at the end must not break the run.

The helper caches generated clips by name. `Video(seconds)` builds `clip<seconds>.mp4` in `Folder` and runs ffmpeg only when `File.Exists(path)` is false. It also points ffmpeg straight at that final path. `Run` asserts on the exit code, so a failing ffmpeg throws out of `Video`. But ffmpeg has probably already created the output by then, because it opens the file before it encodes anything. The name therefore exists even though the content is unusable.

Take `Video(4)` where ffmpeg dies partway through. Today the first test fails with the ffmpeg command line in the assertion message. `clip4.mp4` stays behind, likely an mp4 without its index. The next test calling `Media.Video()` sees the file and returns it at once. That test then fails on something unrelated, such as `Media.Duration(output)` throwing because ffprobe rejects the file, or a cut landing outside 1.9 to 2.1. Nothing points back to the original ffmpeg failure.

The fix is to make the final name appear only when the clip is complete. ffmpeg writes into `clip<seconds>.part.mp4`, and only after `Run` returns does `File.Move` give it the real name. The side file keeps the `.mp4` extension because ffmpeg picks the muxer from it. A `finally` deletes the side file. After a successful move it no longer exists, and `File.Delete` does nothing for a missing file. After a failure it removes the partial output, so the assertion from `Run` still propagates unchanged. With the same `Video(4)` failure, the first test still fails with the same message, but no `clip4.mp4` exists afterwards. The next call tries ffmpeg again and either gets a good clip or a failure that names its real cause. When nothing fails, callers get exactly the path they get today.

I also considered checking a cached clip before returning it, for instance by probing its duration. That would cost an ffprobe run on every call, and it only papers over the cause. It is better never to give a partial file the final name.

The second weakness is the folder itself. `Folder` is the temp path plus `caltelio-tests-` and the process id, and process ids are reused. Cleanup happens only in the `DomainUnload` handler, via `Directory.Delete(Folder, true)`. That call throws when any file inside is still held open, for example by a player or converter a test left running. The folder then survives. A later run that happens to get the same id calls `Directory.CreateDirectory`, which succeeds silently on an existing folder, and `Video` finds the old clips. The `config` subfolder used through `XDG_CONFIG_HOME` also lives there. So leftover settings and logs from that earlier run would probably leak into the settings tests, which presumably expect a fresh configuration.

At startup, the static constructor now deletes the folder if it exists, then creates it. I let that deletion throw rather than swallow errors. If something still holds a file in there, the type initializer fails and every test reports it, which is loud and honest. Silently continuing would bring back the stale-clip problem.

At the end, the unload handler calls a small `RemoveFolder` method. It ignores `IOException` and `UnauthorizedAccessException`, the two errors `Directory.Delete` gives for held files and denied access. An exception escaping a domain unload handler probably surfaces as an error in the runner after all tests passed. That is noise, and the startup clearing now covers whatever stays behind, so tolerating it there is safe. I keep the unload cleanup instead of relying on startup clearing alone, so that a normal run still leaves nothing in the temp folder. I mend the comment beside the handler to say why failures there are tolerated.

Some things do not change. `Folder` keeps its name and value, so callers that set `cfg.OutputPath = Media.Folder` or build a missing path under it behave as before. `Output`, the probes, `Run` and the wait helpers are untouched, and the environment variable is still set after the folder exists. The side-file name cannot collide with anything the tests ask for through `Output`, whose names are things like `sound.mp4` and `clip.gif`.

A test to pin this down would make generation fail on purpose and then assert that neither the clip nor its side file exists. A later successful call should then return a file whose duration probes as the requested length. Provoking an ffmpeg failure from the test suite is awkward, so the main guarantee is structural: the final name is only ever produced by a move after a zero exit code.

@@ -19,11 +19,31 @@
         static Media()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // The folder is named after the process id, which the system reuses: a folder that an
+            // earlier run could not remove may hold clips and settings that are stale or half-written.
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
             Directory.CreateDirectory(Folder);
-            // The tests run in a domain of the runner's, which is unloaded at the end.
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Directory.Delete(Folder, true);
+            // The tests run in a domain of the runner's, which is unloaded at the end. A file that is
+            // still held open there must not break the unload; the next run clears what stays.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveFolder();
             // CalteLio keeps its settings and logs under the user's application data: here, a test folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
+        }
+
+        static void RemoveFolder()
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>A 320x240, 25 fps H.264 video with a 440 Hz AAC tone.</summary>
@@ -31,7 +51,20 @@
         {
             string path = Path.Combine(Folder, "clip" + seconds + ".mp4");
             if (!File.Exists(path))
-                Run("ffmpeg", string.Format("-v error -y -f lavfi -i testsrc=duration={0}:size=320x240:rate=25 -f lavfi -i sine=frequency=440:duration={0} -c:v libx264 -pix_fmt yuv420p -c:a aac \"{1}\"", seconds, path));
+            {
+                // ffmpeg writes into a side file that takes the clip's name only once it is complete,
+                // so a failed run leaves no half-written clip for the next test to pick up.
+                string partial = Path.Combine(Folder, "clip" + seconds + ".part.mp4");
+                try
+                {
+                    Run("ffmpeg", string.Format("-v error -y -f lavfi -i testsrc=duration={0}:size=320x240:rate=25 -f lavfi -i sine=frequency=440:duration={0} -c:v libx264 -pix_fmt yuv420p -c:a aac \"{1}\"", seconds, partial));
+                    File.Move(partial, path);
+                }
+                finally
+                {
+                    File.Delete(partial);
+                }
+            }
             return path;
         }
 
